A Semantic can be constructed before its building set is known, but its pkId is then left unset, and supplying the set later does not produce one. Callers should be able to give such an object its set afterwards and end up with the same key as if the set had been there from the start. An object that already has a key must not be silently re-keyed.

The constructor that takes a Building accepts a null set on purpose: it stores Set, Id and Type, then derives pkId only inside the `set != null` check. That makes construction without a set legal but leaves the object half finished. The derivation sits beside the assignment of Set, not in it, so giving the object a set later does not bring the key along. The helper that computes the key is private, so outside code would have to repeat its two GetChildId steps by hand to fill the gap.

I want one public operation, AssignToSet, that completes such an object. It goes through the same GetPkId as the constructor, so the key rule stays in one place. The alternative would be to make assignment to Set derive the key by itself. I avoid that because the constructor assigns Set before Id and Type, so the derivation would run on incomplete values. A persistence layer probably also fills these members while loading, and a setter with side effects could then overwrite a stored key. An explicit method leaves construction and plain assignment exactly as they are. I make it virtual because ToString beside it is an override and entities of this sort are probably proxied; that convention still has to be checked against the mapping.

Two inputs are refused. A null set gives an ArgumentNullException, since there is nothing to derive a key from and accepting it would leave the object as unfinished as before. An object whose pkId is already filled gives an InvalidOperationException, because other records probably refer to that key and changing it in place would orphan them. The key is computed before Set is touched, so if GetChildId throws, the object keeps its earlier state. An object whose Set was assigned directly but whose pkId is still empty is accepted, which lets existing half-finished objects be completed too.

Take a building with Id "B1" and a null set. Today the constructor stores "B1" and the type, skips the branch, and pkId stays unset, whatever set turns up later. With the new method, calling AssignToSet(s) stores s and sets pkId to s.GetChildId(s.GetChildId("B1") + type), which is the expression the constructor evaluates when s is passed at once. If s is passed to the constructor and AssignToSet(other) is called afterwards, the call throws, and both Set and pkId keep their values.

A test should pin down that late assignment and direct construction give equal pkId values for the same set, id and type. It should also check that a null argument and a second assignment each throw and leave the object unchanged. The comment in the constructor should point to the new method, since the unset key is no longer a dead end.

@@ -21,7 +21,7 @@
             Set = set;
             Id = building.Id;
             Type = type;
-            // Without a set, pkId is left unset.
+            // Without a set, pkId is left unset until AssignToSet is called.
             if (set != null)
             {
                 pkId = GetPkId(this.Set, Id, type);
@@ -64,6 +64,30 @@
             string strId = parent.GetChildId(id);
             strId = parent.GetChildId(strId + type);
             return strId;
+        }
+
+        /// <summary>
+        /// Completes a Semantic that was constructed without a set: stores the set and derives pkId
+        /// from it, giving the same key as passing the set to the constructor.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">set is null.</exception>
+        /// <exception cref="InvalidOperationException">pkId has already been derived.</exception>
+        public virtual void AssignToSet(BuildingSetCommon set)
+        {
+            if (set == null)
+            {
+                throw new ArgumentNullException("set");
+            }
+            // An existing key may already be referenced elsewhere, so it is never replaced.
+            if (!string.IsNullOrEmpty(pkId))
+            {
+                throw new InvalidOperationException("The semantic already has a key and cannot be assigned to another set.");
+            }
+
+            // Derive the key first, so that a failure leaves this object unchanged.
+            string key = GetPkId(set, Id, Type);
+            Set = set;
+            pkId = key;
         }
 
 
